The legion shop window and both donation windows are each opened by their own copy of the same placement code, so an adjustment to one can easily miss the others. Keep that placement in a single place, with all three windows opening exactly as today.

OnClickLegionShop, CreateDonateResourceWindow and CreateDonateTypeWindow all begin with the same four steps: instantiate a prefab, parent it to this object's transform, set localScale to Vector3.one and set localPosition to (0, 0, -15). Only the prefab field differs. The depth of -15 is therefore written three times, and someone who changes it for one window has to remember the other two.

I want one private method that takes the prefab, does the four steps and returns the new GameObject. Each opener then keeps only what is its own: which prefab it uses, which component it fetches and how it calls Init. I considered going further and having the shared method fetch the component and call Init too, but the shop's Init takes only m_objTabControl while the donation ones also take m_n32ID, and the three components are different types. Folding that in would need generics or a common base for little gain, so returning the GameObject is the better boundary.

The order inside the shared method has to stay as it is. Assigning transform.parent keeps the world placement and recomputes the local values, so scale and position must be set after it. The parent itself matters as well: ChangeDonateTypeWindow reaches LegionTechnologyInterface through its transform.parent and calls Refresh on it, so the window must remain a direct child of this object. The prefab fields keep their names, because their references are probably assigned in the Unity editor.

As an example, opening the shop today gives a clone of m_objLegionShopPrefab under this transform with scale (1, 1, 1) and local position (0, 0, -15), followed by Init(m_objTabControl). Afterwards it gives the same clone, parent, scale and position, with the same Init call. With m_n32ID at 3, CreateDonateTypeWindow likewise still ends in Init(m_objTabControl, 3). A check should open each of the three windows and pin down its parent, local scale, local position and the prefab it came from, since passing the wrong prefab field is the one slip this change invites.

@@ -259,10 +259,7 @@
 	void OnClickLegionShop()
 	{
 		// 军团商店
-		GameObject obj = GameObject.Instantiate(m_objLegionShopPrefab) as GameObject;
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(0f, 0f, -15f);
+		GameObject obj = CreateWindow(m_objLegionShopPrefab);
 		
 		LegionShopInterface script = obj.GetComponent<LegionShopInterface>();
 		script.Init(m_objTabControl);
@@ -292,12 +289,19 @@
 		}
 	}
 
-	private void CreateDonateResourceWindow()
-	{
-		GameObject obj = GameObject.Instantiate(m_objDonateResourceWindowPrefab) as GameObject;
+	// 在本界面下创建弹出窗口
+	private GameObject CreateWindow(GameObject prefab)
+	{
+		GameObject obj = GameObject.Instantiate(prefab) as GameObject;
 		obj.transform.parent = gameObject.transform;
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = new Vector3(0f, 0f, -15f);
+		return obj;
+	}
+
+	private void CreateDonateResourceWindow()
+	{
+		GameObject obj = CreateWindow(m_objDonateResourceWindowPrefab);
 
 		DonateCoinWindow script = obj.GetComponent<DonateCoinWindow>();
 		script.Init(m_objTabControl, m_n32ID);
@@ -306,10 +310,7 @@
 
 	private void CreateDonateTypeWindow()
 	{
-		GameObject obj = GameObject.Instantiate(m_objDateTypeWindowPrefabe) as GameObject;
-		obj.transform.parent = gameObject.transform;
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = new Vector3(0f, 0f, -15f);
+		GameObject obj = CreateWindow(m_objDateTypeWindowPrefabe);
 
 		ChangeDonateTypeWindow script = obj.GetComponent<ChangeDonateTypeWindow>();
 		script.Init(m_objTabControl, m_n32ID);
